The music fade logic in the audio manager's Update runs every frame for as long as the game is running, yet it does more work per frame than it needs to. An idle frame, which is almost every frame, still checks the pause flag and then tests the fade state against each of the four fade states before doing nothing. A fading frame reads the AudioSource volume twice and writes it once, crossing into the engine each time. Please trim this per-frame cost. Fades must keep their current timing, end volumes, clip switches and behaviour during pause.

Update is the only part of this class that runs unconditionally. Unity calls it every frame. Today it opens with `if(LoopHandler.gameInPause && fadeState == NONE) return;`, so the early exit only fires while the game is paused. In normal play with no fade pending, the frame goes on to compare fadeState with MUSIC_FADE_OUT_THEN_PLAY, MUSIC_FADE_OUT_THEN_PAUSE, MUSIC_FADE_OUT_THEN_STOP and MUSIC_FADE_IN in turn. All four fail, because NONE is -1 and those states are 1, 2, 3 and 0. The result is always nothing, so the idle path, which is the common path, pays for a static read on another class plus four comparisons.

A frame that is actually fading does `aSourceMusic.volume = aSourceMusic.volume - Time.deltaTime;` and then tests `aSourceMusic.volume` again. That is two property reads and one property write on a native AudioSource. Each one is a call into the engine rather than a field access, and the second read only recovers a value the code has just computed. The fade-in branch has the same pattern with `+ Time.deltaTime` and the `< 0.6F` test.

For the early exit, I can test fadeState alone, with no pause check. When fadeState is NONE, no branch below can run whether the game is paused or not, so returning at once is exactly equivalent. When a fade is pending, the frame still proceeds even during pause. That preserves the documented property that PauseMusic can silence the track while paused. The comment above the check currently says only the idle state is skipped during pause. I need to rewrite it so it says idle frames return first, paused or not, and that fades still run during pause.

For the fading branches, I compute the new volume once into a local `float volume`, write it to the source, and compare the local instead of reading the property back. That removes one engine read per fading frame and leaves the write. I keep the existing `if(!(... > 0))` and `if(!(... < 0.6F))` shapes, and I keep the later assignments of 0f and 0.6F on the crossing frame, so the final volumes are unchanged. The local lives in four sibling blocks, none of them nested in another block that declares the same name, so reusing the name `volume` is legal C#.

Here is a mid-fade example at 60 frames per second, starting from 0.6. Today the frame reads 0.6, writes 0.6 - 0.0167 = 0.5833, reads 0.5833 back and continues. With the change it reads 0.6 once, writes 0.5833, and compares 0.5833 directly, so the decision is the same. On the crossing frame, say the volume is 0.01 with the same delta. Today the code writes -0.0067, reads back a value at or below zero, and then writes 0f. With the change the local is -0.0067, the write happens, `!(volume > 0)` is true, and 0f is written. Both reach zero on the same frame and switch clips the same way. The idle unpaused frame goes from a pause read plus four failed comparisons to one comparison and a return.

I considered a larger saving: disabling the component while idle so Unity stops calling Update at all. I rejected it. fadeState is public and documented as settable by other classes, and PlayMusic, PauseMusic and StopMusic are static with no handle on the instance. Anything that set a fade while the component was off would never be serviced. I also considered folding the three fade-out branches into one shared block. That is a restructure of the state machine for no extra per-frame gain over the local variable, so I leave their separate shapes alone.

The Update summary should also state that the method is per-frame and kept lean: idle frames return immediately, and a fading frame reads the volume once and writes it once. A later reader should not reintroduce the read-back. The comment in Awake about Update doing nothing while paused and idle is still true, so it can stay. No caller's view changes. LoopHandler's check of `AudioManager.fadeState == AudioManager.NONE` reads the same values it reads today.

A test should pin down several things. With fadeState at NONE, Update leaves the volume and clip untouched whether paused or not. A fade-out from 0.6 reaches exactly 0f and switches the clip on the same frame count as before. A fade-in stops at exactly 0.6F. A PauseMusic issued while the game is paused still drives the volume to zero and pauses the source.

@@ -105,22 +105,26 @@
     /// <summary>
     /// Drives the state machine set by PlayMusic, PauseMusic and StopMusic. Each branch moves the
     /// volume by Time.deltaTime, which is one volume unit per second, so a fade from the 0.6 cap
-    /// down to zero, or back up, takes about 0.6 s.
+    /// down to zero, or back up, takes about 0.6 s. It runs every frame, so idle frames return at
+    /// once and a fading frame reads the source volume once and writes it once.
     /// </summary>
     public virtual void Update()
     {
-        // A fade already in progress keeps running during pause, so PauseMusic can still silence
-        // the track while the game is paused; only the idle state is skipped.
-        if(LoopHandler.gameInPause && fadeState == NONE)
+        // Idle frames return before anything else is read, paused or not. A fade already in
+        // progress keeps running during pause, so PauseMusic can still silence the track while
+        // the game is paused.
+        if(fadeState == NONE)
             {
             return;
         }
         if(fadeState == MUSIC_FADE_OUT_THEN_PLAY)
             {
-            aSourceMusic.volume = aSourceMusic.volume - Time.deltaTime;
+            // The new volume is kept in a local so the source is not read back after the write.
+            float volume = aSourceMusic.volume - Time.deltaTime;
+            aSourceMusic.volume = volume;
             // Example: from volume 0.6 at 60 frames per second, each frame takes off about 0.0167,
             // so the clip switch happens after about 36 frames.
-            if(!(aSourceMusic.volume > 0))
+            if(!(volume > 0))
                 {
                 aSourceMusic.volume = 0f;
                 fadeState = MUSIC_FADE_IN;
@@ -155,8 +159,9 @@
             // it.
             if(fadeState == MUSIC_FADE_OUT_THEN_PAUSE)
                 {
-                aSourceMusic.volume = aSourceMusic.volume - Time.deltaTime;
-                if(!(aSourceMusic.volume > 0))
+                float volume = aSourceMusic.volume - Time.deltaTime;
+                aSourceMusic.volume = volume;
+                if(!(volume > 0))
                     {
                     aSourceMusic.volume = 0f;
                     fadeState = NONE;
@@ -182,8 +187,9 @@
                 // Same as the pause branch, but it ends with Stop instead of Pause.
                 if(fadeState == MUSIC_FADE_OUT_THEN_STOP)
                     {
-                    aSourceMusic.volume = aSourceMusic.volume - Time.deltaTime;
-                    if(!(aSourceMusic.volume > 0))
+                    float volume = aSourceMusic.volume - Time.deltaTime;
+                    aSourceMusic.volume = volume;
+                    if(!(volume > 0))
                         {
                         aSourceMusic.volume = 0f;
                         fadeState = NONE;
@@ -210,8 +216,9 @@
                     // completed fade-in begins from 0.6.
                     if(fadeState == MUSIC_FADE_IN)
                         {
-                        aSourceMusic.volume = aSourceMusic.volume + Time.deltaTime;
-                        if(!(aSourceMusic.volume < 0.6F))
+                        float volume = aSourceMusic.volume + Time.deltaTime;
+                        aSourceMusic.volume = volume;
+                        if(!(volume < 0.6F))
                             {
                             aSourceMusic.volume = 0.6F;
                             fadeState = NONE;
